When the owner rejects a percentage in the component row, the control lowers it one point at a time, and each step runs inside the previous one. A large number means hundreds or thousands of nested checks, and an owner that rejects everything never lets it stop. The value can also slide below zero: the minus button turns an empty box or 0 into -1, and a rejected number too long for an integer becomes -1. Correction should finish quickly, still settle on the highest accepted percentage, and neither it nor the buttons should produce a negative score.

The trouble sits in the text-changed handler of typeScoreEdit. When the owner leaves IsLegal false, the handler parses the text, subtracts one and writes the result back. Writing the text raises TextChanged again, so the next check happens inside the current one. The correction is really a recursion whose depth is the distance between the rejected value and the first accepted one.

For a typed 101 where the owner allows up to 100, that is one extra level and nobody notices. For 1000 with the same limit, the values 999 down to 100 are all tried, which is 900 nested handler calls, each with the owner's handler on the stack. A number in the millions can plausibly exhaust the stack, and a stack overflow in .NET cannot be caught.

The second weakness is that nothing stops the descent. If the owner rejects 0 as well, the next value is -1, then -2, and so on. An owner that refuses everything never ends it. An owner that checks a total may end it at a negative number: if the other rows already add up to 110 and the limit is 100, typing 5 here ends at -10. That makes the total fit by giving one row a negative percentage, which makes no sense.

Parsing makes this worse. int.TryParse yields 0 for text that does not fit an int, so a rejected 99999999999 is treated as 0 and becomes -1. GetScore parses the same text as a double and sees the huge number, so the owner judges one value while the correction starts from another. The minus button has a related flaw: its own comment admits that an empty box becomes "-1", and 0 does too.

I want to keep the outcome users get today in the sensible case, namely the highest value the owner accepts that is not above what was entered. Going back to the last accepted value would be simpler, but it would turn a rejected 101 into whatever stood there before instead of 100. Capping everything at 100 would also be simple, yet it would decide on the control's side a limit that today belongs entirely to the owner.

So the correction becomes a search in a plain loop. It keeps a lower bound, starting at zero, and an upper bound, the rejected value. It first tries one below the rejected value, then doubles the distance after each refusal, never going further than half the remaining gap. Once something is accepted, the gap is simply halved until the two bounds are neighbours. The lower bound is then the answer.

A pure halving from the start would need slightly less thought, but it would make the commonest case worse. For 101 it would begin at 50 and ask the owner about several values before reaching 100. Starting with a step of one means 101 is followed by a single check of 100, exactly as now. That matters if an owner does something noticeable on refusal, which still has to be checked in the forms.

With 1000 and a limit of 100, the loop tries 999, 997, 993, 985, 969, 937, 873, 745, 489, 245, 123, 62, 93, 108, 101, 97, 99 and finally 100. That is 18 checks instead of 900, and none is nested in another. For a short distance there is no gain: 105 now takes five further checks, and under the search it takes six (104, 102, 98, 100, 101, then 100 again). I accept that in exchange for a bounded cost on large input.

The search relies on one property: if the owner accepts a value, it accepts every smaller one down to zero. Stepping down until something is legal already hints at such a rule, and a limit on a total has it. An owner with gaps in its accepted range could get a different result from today, so the event's own summary should state the expectation, along with the fact that one input can raise the event several times.

Each candidate still has to be written into the box before the owner is asked, because the owner probably reads the score back through GetScore. A flag therefore tells the text-changed handler to ignore the changes the search makes itself, while the search raises the event explicitly with typeScoreEdit as sender. The flag is cleared in a finally block, so an exception from an owner's handler does not leave the row permanently unchecked.

The last candidate tried may be a refused one, as with 101 in the 105 example. An owner that keeps a running total from the event would then be left with a stale figure. For that reason the search ends by writing the accepted value and raising the event once more whenever the box does not already show it. If even zero is refused, the box stays at 0 and the loop is over; that row cannot repair the total alone.

Reading the text belongs in one place shared by the buttons and the search. It returns the parsed int, never below zero, and treats a number above the int range as the largest int, matching the magnitude GetScore sees. Empty text still counts as 0. The plus button then needs care at the top: 2147483647 plus one wraps to a negative number today, so it should stay at the ceiling. The minus button stops at 0, and an empty box becomes "0".

The public surface keeps its shape. Form_IntermediateScore attaches one handler method to two of these controls through ScoreChangedHandle, and that keeps compiling and receiving the same argument type. InitPartInfo still writes the default straight into the box, so an accepted default is left as given and a rejected one is corrected by the same search. With no subscriber, typed text is still not checked at all.

Tests should use a handler that accepts scores up to a limit and pin that 101 ends at 100 with exactly one further event, that 1000 ends at 100 after a small number of events, and that the last event always sees the value left in the box. A handler that refuses everything should leave 0 and return. 99999999999 with a limit of 100 should end at 100 rather than -1, and minus on an empty box or on 0 should give 0. A handler that throws once should not stop later input from being checked.

@@ -2,8 +2,8 @@
  * A row control for one component type that shows its name and a value and lets the user edit an
  * integer percentage. Input comes through a digits-only text box and +/- buttons. Every change to
  * the text, including changes made by the buttons and by InitPartInfo, raises
- * UserControlScoreChanged so the owner can veto it. A vetoed value is stepped down by one until it
- * is accepted. GetScore returns the text as a fraction.
+ * UserControlScoreChanged so the owner can veto it. A vetoed value is lowered to the highest value
+ * the owner accepts, but never below zero. GetScore returns the text as a fraction.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +25,19 @@
         #region 自定义内部变量;
         /// <summary>
         /// 自定义事件变量;
+        /// 一次输入可能多次触发; 某个得分被接受时, 更小的非负得分也应被接受;
         /// </summary>
         public event ScoreChangedHandle UserControlScoreChanged;
+
+        /// <summary>
+        /// 得分下限(百分数);
+        /// </summary>
+        private const int MinScore = 0;
+
+        /// <summary>
+        /// 是否正在自动降低得分;
+        /// </summary>
+        private bool m_bCorrecting = false;
 
         #endregion
 
@@ -54,6 +65,23 @@
         }
 
         /// <summary>
+        /// 读取整数得分, 不小于下限;
+        /// </summary>
+        /// <returns></returns>
+        private int ReadScore()
+        {
+            int iScore = 0;
+            double dScore = 0;
+            // A number beyond the int range counts as the largest int, not as 0.
+            if (!int.TryParse(typeScoreEdit.Text, out iScore)
+                && double.TryParse(typeScoreEdit.Text, out dScore) && dScore > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(iScore, MinScore);
+        }
+
+        /// <summary>
         /// 得到得分;
         /// </summary>
         /// <returns></returns>
@@ -65,6 +93,47 @@
             // Converts percent to a fraction: "25" gives 0.25, and non-numeric text gives 0.
             return dScore/100;
         }
+
+        /// <summary>
+        /// 写入得分并询问是否合法;
+        /// </summary>
+        private bool TryScore(int iScore)
+        {
+            typeScoreEdit.Text = iScore.ToString();
+            ScoreChangeEventArgs checkEventArgs = new ScoreChangeEventArgs();
+            UserControlScoreChanged(typeScoreEdit, checkEventArgs);
+            return checkEventArgs.IsLegal;
+        }
+
+        /// <summary>
+        /// 将被否决的得分降到可接受的最大值;
+        /// </summary>
+        private void LowerScore()
+        {
+            int iAccepted = MinScore;
+            int iRejected = ReadScore();
+            int iStep = 1;
+            // The step doubles after each veto but never exceeds half the gap, so a near value is
+            // found at once and a far one in a few dozen checks at most.
+            while (iRejected - iAccepted > 1)
+            {
+                iStep = Math.Min(iStep, (iRejected - iAccepted) / 2);
+                if (TryScore(iRejected - iStep))
+                {
+                    iAccepted = iRejected - iStep;
+                }
+                else
+                {
+                    iRejected -= iStep;
+                    iStep *= 2;
+                }
+            }
+            // The last event the owner gets must be for the value that stays in the box.
+            if (typeScoreEdit.Text != iAccepted.ToString())
+            {
+                TryScore(iAccepted);
+            }
+        }
         #endregion
 
 
@@ -75,11 +144,9 @@
             {
                 return;
             }
-            int iCurScore = 0;
-            // Unparsable text counts as 0, so an empty box becomes "-1"; the new text goes through
+            // Stops at the lower limit, so an empty box becomes "0"; the new text goes through
             // TextChanged like typed input.
-            int.TryParse(typeScoreEdit.Text, out iCurScore);
-            iCurScore--;
+            int iCurScore = Math.Max(ReadScore() - 1, MinScore);
             typeScoreEdit.Text = iCurScore.ToString();
         }
 
@@ -89,9 +156,8 @@
             {
                 return;
             }
-            int iCurScore = 0;
-            int.TryParse(typeScoreEdit.Text, out iCurScore);
-            iCurScore++;
+            // Stays at the largest int instead of wrapping to a negative number.
+            int iCurScore = Math.Min(ReadScore(), int.MaxValue - 1) + 1;
             typeScoreEdit.Text = iCurScore.ToString();
         }
 
@@ -111,7 +177,8 @@
 
         private void typeScoreEdit_TextChanged(object sender, EventArgs e)
         {
-            if(UserControlScoreChanged != null)
+            // While a vetoed value is being lowered, LowerScore raises the event itself.
+            if(UserControlScoreChanged != null && !m_bCorrecting)
             {
                 ScoreChangeEventArgs checkEventArgs = new ScoreChangeEventArgs();
                 // Handlers set IsLegal on the shared args object; with no subscriber, no check is
@@ -123,13 +190,17 @@
                 }
                 else
                 {
-                    int iCurScore = 0;
-                    int.TryParse(typeScoreEdit.Text, out iCurScore);
-                    iCurScore--;
-                    // Writing the lowered value raises TextChanged again, so the check repeats: if
-                    // 101 is rejected and 100 accepted, the box ends at 100. The caret is then
+                    // If 101 is rejected and 100 accepted, the box ends at 100. The caret is then
                     // moved back to the end.
-                    typeScoreEdit.Text = iCurScore.ToString();
+                    m_bCorrecting = true;
+                    try
+                    {
+                        LowerScore();
+                    }
+                    finally
+                    {
+                        m_bCorrecting = false;
+                    }
                     typeScoreEdit.SelectionStart = typeScoreEdit.Text.Length;
                 }
             }
